The water ranged enemy can spot the player in the side cells next to its facing, not only in the cells straight ahead. When it attacks, the water shot flies toward the player's actual cell. The shot is still rotated by the enemy's facing alone, though. So a shot at a player standing in a side cell travels diagonally while its sprite points straight ahead, which looks broken in play. The shot should point at the cell it is travelling to. Shots at cells directly ahead should look exactly as they do now.

Today `enemy_attake_player` reads the target cell's world position from `map.map_instance.get_position_by_id(order_obj_map_id)`. It uses that as `end` for `water_enemy3_skill.Move`, so the shot really does travel to the player's cell. The rotation passed to `Instantiate` is `Quaternion.Euler(0, 0, -60 * Face + 90)`, which depends only on `Face`. The comment above it even states this: "The rotation matches the facing." That is only correct when the player stands on the facing line. The header comment and `EyeView` show the view also covers side cells next to the facing, through `eye_view_fun` for every `i != face`. A player found there gets a shot whose travel direction and drawn direction disagree.

The cause is that the rotation never looks at `end`. The fix has to derive the angle from the vector between the enemy and the target.

The obvious shortcut would be to compute `Mathf.Atan2(dir.y, dir.x)` and add some constant offset. That would require me to know the sprite's rest orientation and the angle convention behind `facepoint`. All I can see is the existing formula `-60 * Face + 90`, and that convention is fixed elsewhere. Instead I keep the existing facing rotation as the base. I then turn it by `Vector2.SignedAngle(facepoint(Face), dir)`, the signed angle from the facing direction to the target direction. Both angles are counter-clockwise in degrees, so adding them to the z rotation turns the sprite by exactly the angle between where it used to point and where it should point. This stays correct whatever the underlying sprite or hex convention is. The shot is also guaranteed to keep its current look whenever the target lies on the facing line.

I put this in a small helper, `aim_angle`, next to the `Instantiate_obj` field. The attack block then stays readable and the degenerate cases live in one place. If the target position coincides with the enemy's own position, or `facepoint(Face)` returns a zero vector, the helper returns the plain facing angle. That is today's behaviour, and there is no meaningful direction to aim at in those cases. `SignedAngle` would already return 0 there, but I prefer the explicit guard over relying on that. I assume `Face` is the same integer facing that `EyeView` receives, since `-60 * Face` mirrors `-60 * face` there.

Take an example with `Face` = 0 and the player two cells ahead. Then `dir` is probably `2 * facepoint(0)`. The signed angle is 0 and the rotation stays 90, the same as today. Now put the player in the side cell in the direction of face 1. Adjacent faces are probably 60° apart, turning clockwise, given the `-60 * face` steps used for `eyeviewPoint`. So the signed angle is about -60 and the shot is rotated to 30. That equals `-60 * 1 + 90`, the rotation an enemy facing 1 would use. Today that shot gets 90 and flies sideways while pointing forward.

Nothing else about the attack changes. `init(this)` still runs before `Move(end)`, which marks the owner busy, and the shot still spawns at the enemy's position. It still only fires when `is_attack` is set. The stale comment about the rotation matching the facing has to go. I reword it to say the shot is turned toward its target and keep the note about the `init`/`Move` order. The file header also gains a sentence saying the shot is turned toward that cell, because that is now part of the enemy's described behaviour.

The main caller registers `water_Enemy3` as a guard together with a water shot prefab. It only relies on the class, the public `Instantiate_obj` field and the overridden methods, and none of those change signature.

A test should place the enemy with a fixed facing and check the z rotation of the spawned shot. For a target on the facing line it must equal `-60 * Face + 90`. For a target in each side cell, the shot's up/right axis, as the sprite is drawn, must point along the vector to that cell. A target at the enemy's own position must fall back to the facing rotation.

@@ -1,12 +1,31 @@
 /*
  * Ranged enemy with the same view as the fire and ice variants: side cells next to its facing plus
  * up to two cells ahead. Its attack launches a water_enemy3_skill object toward the player's cell,
- * which poisons the player on contact.
+ * turned to point at that cell (also when the player stands in a side cell rather than straight
+ * ahead), which poisons the player on contact.
  */
 using UnityEngine;
 
 public class water_Enemy3 : Enemy {
     public GameObject Instantiate_obj;//预召唤物
+    /// <summary>
+    /// 召唤物朝向目标的旋转角
+    /// The facing rotation turned by the signed angle between the facing direction and the
+    /// direction to the target, so the shot points where it travels. Falls back to the plain
+    /// facing rotation when there is no direction to aim at.
+    /// </summary>
+    /// <param name="target"></param>
+    protected float aim_angle(Vector2 target)
+    {
+        float angle = -60 * Face + 90;
+        Vector2 facing = facepoint(Face);
+        Vector2 dir = target - new Vector2(transform.position.x, transform.position.y);
+        if (dir.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+        {
+            return angle;
+        }
+        return angle + Vector2.SignedAngle(facing, dir);
+    }
                                       /// <summary>
                                       /// 检测视野是否被玩家发现
                                       /// </summary>
@@ -62,9 +81,10 @@
         {
             Vector3 position = map.map_instance.get_position_by_id(order_obj_map_id);
             Vector2 end = new Vector2(position.x, position.y);
-            // The rotation matches the facing. init must run before Move, which marks the owner
-            // busy.
-            GameObject attake_clone = Instantiate(Instantiate_obj, this.transform.position, Quaternion.Euler(new Vector3(0f, 0f, -60 * Face + 90)));
+            // The shot is turned toward the target cell, so a player spotted in a side cell is not
+            // hit by a shot drawn pointing straight ahead. init must run before Move, which marks
+            // the owner busy.
+            GameObject attake_clone = Instantiate(Instantiate_obj, this.transform.position, Quaternion.Euler(new Vector3(0f, 0f, aim_angle(end))));
             attake_clone.GetComponent<water_enemy3_skill>().init(this);
             attake_clone.GetComponent<water_enemy3_skill>().Move(end);
         }
